The INI helper can only read or write values whose key names the caller already knows. There is no way to ask which sections a file has, or which keys the current section holds. Callers that want to check whether a file such as registrykey.ini carries an optional entry, or that want to list or migrate its contents, must guess names one at a time. Add a way to list the section names of the file and the key names of the current section. A missing file or an empty section should give an empty result, not an error.

Today the class wraps three Win32 profile calls. GetPrivateProfileInt and GetPrivateProfileString read a single named key from currentSection, and WritePrivateProfileString writes one. Every public method takes a key name. The only way to learn what a file contains is to probe it with a guessed key and a default, then compare the result to the default. That cannot tell an absent key from one whose value happens to equal the default. Code that reads registrykey.ini asks for emailsecuritykey, antispamkey and suitekey by name, so it can never find out what else is there.

The Win32 API already supports listing. If GetPrivateProfileString gets a null key name, it copies every key name in the section into the buffer. Each name ends with a NUL, and the list ends with an extra NUL. GetPrivateProfileSectionNames does the same for the section names of the whole file. So the work is to call these two and turn the result into string arrays.

The existing GetPrivateProfileString import can't do this. Its buffer is a StringBuilder, and marshalling back into a StringBuilder stops at the first NUL. A key listing would come back as only the first key. I will add separate imports that take a char[] marked [Out], so the whole buffer comes back intact. I bind them explicitly to the wide entry points, GetPrivateProfileStringW and GetPrivateProfileSectionNamesW, with CharSet.Unicode, so a char in the array is one UTF-16 unit and no ANSI conversion happens on the way back. I leave the existing StringBuilder import exactly as it is, so GetStrVal and every current caller keep their behaviour. The new import for keys gets its own managed name, GetPrivateProfileKeys, with EntryPoint set. That avoids an overload that differs only in buffer type, which would be easy to confuse.

Buffer size needs care. GetStrVal uses a fixed 256-character StringBuilder. For a listing I don't want silent truncation. Both APIs document that a buffer too small for the list returns nSize minus 2. So I start with 1024 chars and double the array while the return value equals buf.Length - 2. A section whose names fill exactly that many characters would cost one extra round, which is harmless. The loop ends as soon as the list fits.

Splitting is shared by both methods, so I put it in one private static helper. It builds a string from the first len characters and splits on '\0' with StringSplitOptions.RemoveEmptyEntries. That handles the trailing terminator, and an empty result becomes an empty array. The options enum lives in System, so "using System;" becomes a new import. Returning string[] instead of a Hashtable or list keeps the surface small and matches the plain types the class already returns.

Edge cases follow from the API. If the file does not exist, or currentSection is not in it, the call returns 0. The helper then splits an empty string and returns an empty array, which is what the task asks for. Duplicate keys in a section come back as the file has them; I do no deduplication. The order is the order in the file. The null key must reach the API as a null pointer, and a null managed string does marshal that way. The default value passed is an empty string, which only matters when nothing is found.

Two examples. Take a file with a [registrykey] section holding emailsecuritykey=A and suitekey=B, and Section set to "registrykey". Today the caller can only read A or B if it already knows those names. With the new code, GetKeys() returns an array of two strings, "emailsecuritykey" and "suitekey". GetSectionNames() returns one string, "registrykey". With a file name that does not exist, both return arrays of length 0, while GetStrVal still returns the default it was given.

Nothing else in the class has to change. GetIntVal, GetStrVal and both SetVal overloads stay untouched. The Section property still picks which section GetKeys reads, so the new method fits the "set Section, then call" pattern callers already use. The unused settings Hashtable stays as it is.

A test should write a temporary INI file with two sections and a few keys. It should check that GetSectionNames returns both names in file order. It should check that GetKeys follows the current Section, and that a missing section and a missing file both give empty arrays. It should also write enough long key names to pass 1024 characters, to confirm the growth loop returns every name in full.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -37,6 +38,15 @@
         private static extern int
         GetPrivateProfileString(string section, string key, string dflt,
                     StringBuilder buf, int nBufLen, string filename);
+
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int
+        GetPrivateProfileKeys(string section, string key, string dflt,
+                    [Out] char[] buf, int nBufLen, string filename);
+
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileSectionNamesW")]
+        private static extern int
+        GetPrivateProfileSectionNames([Out] char[] buf, int nBufLen, string filename);
         
         #region public
         /// <summary>
@@ -58,6 +68,36 @@
         }
 
         /// <summary>
+        /// Returns the names of all keys in the current section
+        /// </summary>
+        public string[] GetKeys()
+        {
+            char[] buf = new char[1024];
+            int len = GetPrivateProfileKeys(currentSection, null, "", buf, buf.Length, iniFileName);
+            while (len == buf.Length - 2)
+            {
+                buf = new char[buf.Length * 2];
+                len = GetPrivateProfileKeys(currentSection, null, "", buf, buf.Length, iniFileName);
+            }
+            return SplitNullList(buf, len);
+        }
+
+        /// <summary>
+        /// Returns the names of all sections in the configuration file
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            char[] buf = new char[1024];
+            int len = GetPrivateProfileSectionNames(buf, buf.Length, iniFileName);
+            while (len == buf.Length - 2)
+            {
+                buf = new char[buf.Length * 2];
+                len = GetPrivateProfileSectionNames(buf, buf.Length, iniFileName);
+            }
+            return SplitNullList(buf, len);
+        }
+
+        /// <summary>
         /// Saves a value to a key in the rule file
         /// </summary>
         public void SetVal(string key, string val)
@@ -73,5 +113,15 @@
             WritePrivateProfileString(currentSection, key, val.ToString(), iniFileName);
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Splits a NUL separated name list returned by the profile functions
+        /// </summary>
+        private static string[] SplitNullList(char[] buf, int len)
+        {
+            return new string(buf, 0, len).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
     }
 }
